The startup check for Leap onboarding answers only yes or no. A positive answer can mean that the user already finished onboarding, that a launch argument, a meshnet build, a disabled feature or a missing subscription ruled it out, or that the check itself failed. Only the log tells these apart, so other code and tests cannot. Please let code that holds the handler read why the most recent check came out as it did, including that no check has run yet. The results, the saved settings and the log messages must stay as they are.

Execute gives back a bare boolean, and true carries far too many meanings. The path taken when IsLeapOnboardingEnabled is off returns true, the path without an active VPN subscription returns true, a stored OnboardingCompleted of true is passed straight through, and the catch block returns true as well. Someone who finished onboarding and someone whose settings failed to load therefore look identical from outside. The difference survives only as log text, which is a poor thing for code or a test to depend on.

The boolean itself has to stay. The startup chain runs this handler and follows it with OnboardingScreenHandler when the answer is false, so the return value is what steers the flow. Turning it into something richer would probably also mean altering the interface that the other startup steps share, which is out of proportion here. I prefer to leave Execute's signature alone and put the explanation beside it, as a LastDecision property that anyone holding the handler can read and only the handler can set.

For the type I choose an enum, VisibilityDecision, nested in the handler. A string would repeat the log messages and invite comparisons against wording, and a second boolean such as "skipped" would still lump the error in with the deliberate skips. Nesting keeps the values next to the one class that produces them and avoids claiming another name in the namespace. Each way out of Execute gets its own value, and NotEvaluated covers an instance that has not completed a check, so a reader never mistakes a default for a real answer.

Where the assignments sit matters. On the two paths that save OnboardingCompleted, I set the decision after the save call, so the value describes a skip that really went through. If the save throws, control reaches the catch block and the decision becomes SkippedByError, which is the truth in that case. Inside the catch block I assign before the error is logged, so a reason left from an earlier run cannot linger should the logging fail. Since every exit assigns a value, running Execute twice on one instance always leaves the later outcome.

Two inputs show the effect. With the feature flag off, Execute returns true today and leaves only the line "Leap onboarding is disabled, skipping it."; afterwards it still returns true and writes that line, and LastDecision reads SkippedByFeatureFlag. With the flag on, an active subscription, no earlier skip and a stored OnboardingCompleted of false, it returns false today and still does, with LastDecision at OnboardingRequired. If the stored value is true instead, the result is true and the decision is AlreadyCompleted.

The last check needs one small tidy-up along the way. Its local is called shouldOnboard, yet it holds OnboardingCompleted, so true means that no onboarding is needed. Choosing between AlreadyCompleted and OnboardingRequired on a variable with that name would read backwards and tempt someone to swap the two. I rename it to onboardingCompleted; the log template and the returned value do not change. The comment in the catch block also gains a few words, because errors are now distinguishable from the skips although the boolean is the same.

One limit deserves stating: the property belongs to the instance. Whoever wants the reason must hold the same handler object that ran the check. If the container creates a fresh handler for each resolution, a second one reports NotEvaluated. How the handler is registered still has to be checked before any screen or telemetry relies on this, and for that reason the comment on NotEvaluated speaks of this instance. Nothing existing is affected either way, as the constructor keeps its parameters.

Tests should pin each pair of result and decision: the four skips and the completed case with true, the required case with false, and a settings read that throws with true and SkippedByError. I would add a fresh handler reporting NotEvaluated, a save that throws on the launch argument path ending in SkippedByError, and a second run on the same instance whose outcome differs from the first, to show that the older reason is replaced.

@@ -31,6 +31,38 @@
 	private readonly IStartupArgumentsAccessor _startupArgumentsAccessor;
 	private readonly ILogger<OnboardingVisibilityHandler> _logger;
 
+	// Why a run of Execute gave its result. OnboardingRequired goes with false, every other value
+	// that a run sets goes with true.
+	public enum VisibilityDecision
+	{
+		// No run of Execute has completed on this instance yet.
+		NotEvaluated,
+
+		// The skip-onboarding launch argument was given.
+		SkippedByLaunchArgument,
+
+		// The application is a meshnet build.
+		SkippedByMeshnetBuild,
+
+		// The Leap onboarding feature flag is off.
+		SkippedByFeatureFlag,
+
+		// The user has no active VPN subscription.
+		SkippedWithoutSubscription,
+
+		// The stored setting says that onboarding was completed.
+		AlreadyCompleted,
+
+		// Nothing rules onboarding out and it has not been completed.
+		OnboardingRequired,
+
+		// The check failed with an exception.
+		SkippedByError
+	}
+
+	// The reason behind the result of the most recent run of Execute on this instance.
+	public VisibilityDecision LastDecision { get; private set; } = VisibilityDecision.NotEvaluated;
+
     public OnboardingVisibilityHandler(IAppSettingsManager settingsManager,
 		ICurrentUser currentUser,
 		IAffiliatesRepository affiliatesRepository,
@@ -60,6 +92,7 @@
                 {
                     settings.OnboardingCompleted = true;
                 });
+                LastDecision = VisibilityDecision.SkippedByLaunchArgument;
 
                 return Task.FromResult(true);
             }
@@ -74,6 +107,7 @@
                 {
                     s.OnboardingCompleted = true;
                 });
+                LastDecision = VisibilityDecision.SkippedByMeshnetBuild;
 
                 return Task.FromResult(true);
             }
@@ -83,25 +117,31 @@
             if (!_featureConfig.CurrentValue.IsLeapOnboardingEnabled)
             {
                 _logger.LogInformation("Leap onboarding is disabled, skipping it.");
+                LastDecision = VisibilityDecision.SkippedByFeatureFlag;
                 return Task.FromResult(true);
             }
 
             if (!_currentUser.IsVpnSubscriptionActive())
             {
                 _logger.LogInformation("User has no active VPN subscriptions, skipping onboarding.");
+                LastDecision = VisibilityDecision.SkippedWithoutSubscription;
                 return Task.FromResult(true);
             }
 
             // A user who finished onboarding gets true, like the skip paths; one who has not gets
             // false.
-            var shouldOnboard = _settings.Get().OnboardingCompleted;
-            _logger.LogInformation("User onboarding completed setting value: {OnboardingCompleted}", shouldOnboard);
+            var onboardingCompleted = _settings.Get().OnboardingCompleted;
+            _logger.LogInformation("User onboarding completed setting value: {OnboardingCompleted}", onboardingCompleted);
+            LastDecision = onboardingCompleted
+                ? VisibilityDecision.AlreadyCompleted
+                : VisibilityDecision.OnboardingRequired;
 
-            return Task.FromResult(shouldOnboard);
+            return Task.FromResult(onboardingCompleted);
         }
         catch (Exception ex)
         {
-            // Errors give the same true result as the skip paths.
+            // Errors give the same true result as the skip paths; LastDecision tells them apart.
+            LastDecision = VisibilityDecision.SkippedByError;
             _logger.LogErrorReport(ex, "Skipping onboarding because of error: {ex}");
             return Task.FromResult(true);
         }
